The assign-template activity proxy exposes its field values only as a whole list. Changing an entry inside that list raises no change notice, so code that wants to alter one field has to rebuild and reassign everything itself. Callers should be able to look up, set and remove the value of a single field by name, ignoring case, with the usual change notice for real changes. Setting leaves exactly one entry for that field, and removing an absent field changes nothing. The dynamic property setter should also accept one field value for FieldData. Assigning whole lists must work as it does today.

The weakness is spelled out by the comment in the FieldData setter: the comparison is by reference, and changing the list in place raises no change notice. The getter side gives callers a List, which invites them to call Add or replace an element directly. That compiles, and the data does change, but nothing that listens for a property change learns of it. The only correct route today is to build another list and assign it, and every caller has to know that.

The dynamic route has the same shape. In SetProperty, the FieldData case casts the incoming value to List of FieldValue and assigns it. A caller that has just one FieldValue in hand gets an InvalidCastException from that cast. So whether one goes through the typed property or through the property name, there is no way to say that one field should get this value and the others should stay as they are.

I want three operations on the proxy: FindFieldValue, SetFieldValue and RemoveFieldValue. They belong here because this class owns the FieldData property and the rule about when it announces a change. A helper elsewhere could rebuild the list equally well, but it would have to know about the reference comparison, and that knowledge is exactly what callers should not need to carry around.

The obvious alternative is to make the list itself observable, so that in-place edits raise the notice. That would mean a different collection type behind a property declared as List, and List has no virtual hooks for Add or the indexer. Changing the declared type would touch callers: the routing proxy assigns FieldData and compares it with null, and the template validator loops over it. Leaving the type alone and adding operations beside it is the compatible choice.

Another alternative is to mutate the list and then raise the notice by hand with the same list as old and new value. I reject that because a listener that compares the two would see no difference. Building a new list and assigning it through the FieldData setter means the reference test passes by itself, and the old list keeps its old entries. Both SetFieldValue and RemoveFieldValue end in that single assignment, so neither needs notification code of its own.

Take a list with two entries, Invoice Number holding 10000 and Invoice Amount holding 50. Under the present lines, passing SetProperty the name FieldData and one FieldValue for Invoice Number with 20000 throws at the cast. Under the new lines the value is recognised as a FieldValue and goes to SetFieldValue. The result is a new list with Invoice Number holding 20000 in first position and Invoice Amount holding 50 in second, and SetProperty returns true.

The position matters to me. Entries have an order, and a user who sees the fields in some order would be puzzled if setting one moved it to the end. So SetFieldValue walks the existing entries, puts the new value where the first match stood, and appends only when the field is absent. Entries for other fields are carried over as the same instances, since nothing about them changes.

The list may already hold more than one entry for the same field, because nothing in its type prevents that. Setting a field then has to decide what becomes of the later ones. If they stayed, the value just set might be overruled or added to by an entry that the caller never looked at. I therefore keep exactly one entry after a set, and a remove drops every match. A caller that really wants repeated entries can still assign a whole list, which is not filtered in any way.

Names are compared with an ordinal comparison that ignores case, in one private helper that all three operations share. I infer that the repository treats field names as case-insensitive, which is usual for such names, but that still has to be checked against the repository itself. If two fields could differ by case alone, setting one would replace the other, and the helper is then the one line to alter.

FindFieldValue returns a clone, and SetFieldValue stores a clone. Without that the original trap would come straight back: a caller would fetch an entry, change its Value, and the stored data would change silently. With copies, the natural sequence of find, change and set is also the one that announces itself. Whether Clone also copies the array inside Value still has to be checked; replacing the array on the copy is safe either way, while writing into its elements might not be.

A null list is a real case, since the routing proxy tests FieldData against null after assigning it. Finding in a null list gives null, removing from it gives false, and setting on it starts a list with one entry. Removing the last entry leaves an empty list, not null. A null FieldValue passed to SetFieldValue is a caller error and throws ArgumentNullException, because there is no field name to act on.

RemoveFieldValue compares the count of what remains with the count before. If they are equal, nothing matched, and it returns false without touching the property. With the two-entry list above, removing Voucher Date returns false and leaves the same list instance in place, whereas removing invoice amount in lower case returns true and leaves one entry. SetFieldValue, by contrast, always assigns a new list, even when the value happens to equal the stored one. That matches the setter, which looks only at references.

In SetProperty the new test sits before the cast, so everything that is not a FieldValue still reaches the same line. A List is assigned as before, a null is not a FieldValue and so still sets FieldData to null, and any other type still fails at the cast. The one input that behaves differently is a single FieldValue, which used to throw. I also describe this in the remarks of SetProperty, because its parameter is a plain object and the signature alone tells a caller nothing.

Tests should pin down the replacement in place, the append for a new field, the collapse of two entries for one field into one, and the match regardless of case. They should check that exactly one FieldData assignment results from a set or a successful remove, that the previous list is left untouched, and that a failed remove assigns nothing. Changing a found copy must not alter the stored entry until it is set. For SetProperty, a single value, a full list, a null and a wrong type each deserve a case.

@@ -131,6 +131,8 @@
     /// </summary>
     /// <value>The collection of field values.</value>
     /// <remarks>
+    /// <para>To change the value of one field, use <see cref="SetFieldValue"/> or
+    ///  <see cref="RemoveFieldValue"/> instead of editing this list in place.</para>
     /// <para>For setting the values of integer and double fields, the variables used should be defined
     ///  as the correct data type.</para>
     /// Example parameters:
@@ -183,6 +185,7 @@
       set
       {
         // Reference comparison as well: changing the list in place raises no change notice.
+        // SetFieldValue and RemoveFieldValue assign a new list here for that reason.
         if (options.FieldData != value)
         {
           var oldValue = options.FieldData;
@@ -274,6 +277,10 @@
     /// <summary>
     /// Allows the dynamic setting of a property (to do validations, analyses, etc.)
     /// </summary>
+    /// <remarks>
+    /// For the FieldData property, the value can be the whole list or a single <see cref="FieldValue"/>.
+    /// A single value is passed to <see cref="SetFieldValue"/> and leaves the other fields unchanged.
+    /// </remarks>
     public override bool SetProperty(string propertyName, object value)
     {
       switch (propertyName)
@@ -284,6 +291,12 @@
           Template = (TemplateProxyOptions)value;
           return true;
         case FieldDataPropertyName:
+          if (value is FieldValue)
+          {
+            SetFieldValue((FieldValue)value);
+            return true;
+          }
+
           FieldData = (List<FieldValue>)value;
           return true;
         case OverrideDefaultForBlankPropertyName:
@@ -305,6 +318,87 @@
       names.Add(OverrideDefaultForBlankPropertyName);
 
       return names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds the value that this activity assigns to a single field.
+    /// </summary>
+    /// <param name="fieldName">The name of the field. Case is ignored.</param>
+    /// <returns>
+    /// A copy of the first entry for the field, or <c>null</c> if <see cref="FieldData"/> has none.
+    /// Pass the copy to <see cref="SetFieldValue"/> to store changes made to it.
+    /// </returns>
+    public FieldValue FindFieldValue(string fieldName)
+    {
+      if (FieldData == null)
+      {
+        return null;
+      }
+
+      FieldValue match = FieldData.Find(entry => IsForField(entry, fieldName));
+      return match != null ? match.Clone() : null;
+    }
+
+    /// <summary>
+    /// Sets the value of a single field and leaves the entries of other fields unchanged.
+    /// </summary>
+    /// <param name="fieldValue">The field value to store. A copy of it is kept.</param>
+    /// <remarks>
+    /// The value takes the position of the first entry for the same field, or is added at the end
+    /// if there is none. Any further entries for the field are dropped.
+    /// </remarks>
+    public void SetFieldValue(FieldValue fieldValue)
+    {
+      if (fieldValue == null)
+      {
+        throw new ArgumentNullException(nameof(fieldValue));
+      }
+
+      string fieldName = fieldValue.Field.Name;
+      bool placed = false;
+      List<FieldValue> newFieldData = new List<FieldValue>();
+      foreach (FieldValue entry in FieldData ?? new List<FieldValue>())
+      {
+        if (!IsForField(entry, fieldName))
+        {
+          newFieldData.Add(entry);
+        }
+        else if (!placed)
+        {
+          newFieldData.Add(fieldValue.Clone());
+          placed = true;
+        }
+      }
+
+      if (!placed)
+      {
+        newFieldData.Add(fieldValue.Clone());
+      }
+
+      // Assigning a new list makes the property setter raise the change.
+      FieldData = newFieldData;
+    }
+
+    /// <summary>
+    /// Removes every entry for a single field.
+    /// </summary>
+    /// <param name="fieldName">The name of the field. Case is ignored.</param>
+    /// <returns><c>true</c> if an entry was removed; otherwise, <c>false</c>.</returns>
+    public bool RemoveFieldValue(string fieldName)
+    {
+      if (FieldData == null)
+      {
+        return false;
+      }
+
+      List<FieldValue> remaining = FieldData.FindAll(entry => !IsForField(entry, fieldName));
+      if (remaining.Count == FieldData.Count)
+      {
+        return false;
+      }
+
+      FieldData = remaining;
+      return true;
     }
 
     /// <summary>
@@ -476,6 +570,17 @@
     }
 
     /// <summary>
+    /// Checks whether a field value belongs to the field with the given name.
+    /// </summary>
+    /// <param name="fieldValue">The field value to check.</param>
+    /// <param name="fieldName">The name of the field. Case is ignored.</param>
+    /// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+    private static bool IsForField(FieldValue fieldValue, string fieldName)
+    {
+      return string.Equals(fieldValue.Field.Name, fieldName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Used when the token has been renamed to update any places where the token is used.
     /// </summary>
     /// <param name="fieldValues">The field values to evaluate for replacing tokens.</param>
